Every test on the adventure sheet repeats the same four opening dice, 3, 4, 5, 2, and most of them spell out the full control lookup each time they read or type in a text box. The hero the whole file is built around therefore lives in six copies. Changing that hero means touching every test, and the few dice that actually matter to a test are lost among the ones that do not. The usual hero should be stated once, and text box access should be short, without weakening any check.

Each test in this class opens the main window through Ouvrir and passes 3, 4, 5, 2 as its first four dice. The header comment explains why: those draws give the 9 skill, 21 endurance and 8 luck that every assertion below relies on. Only two tests need more dice than that. The new-game test adds 6, 1, 1, 1 so that a second hero gets drawn, and the luck theory adds de1 and de2. Every other call is just the four shared values.

So the hero every test depends on is written out six times. If the opening draw ever changes, for example a different starting hero or a change in how the form consumes its dice, six call sites have to change together and stay in agreement. A reader also has to count through 3, 4, 5, 2, 6, 1, 1, 1 to find which dice belong to the new game. The doc comment on that test has to explain the split ("the draws after the first four") because the call itself does not show it.

The second repetition is in how the tests reach text boxes. Reading a box takes Controle<TextBox>(f, "name").Text, and typing into one takes the same expression followed by an assignment. That pattern appears in nearly every test, both as the thing being checked and as the setup, and the type argument and the .Text are noise each time. The exceptions are lblResultat, which is a Label, and cboPotion, which is a ComboBox, and they keep their explicit Controle<Label> and Controle<ComboBox> calls.

My plan is to keep the four opening dice in one static array with a short comment tying them to 9, 21 and 8. Next to it goes an opening helper that takes only the dice that follow, as a params array, and passes the concatenation to Ouvrir. That way OuvrirAvecLeHeros() opens the standard hero, OuvrirAvecLeHeros(6, 1, 1, 1) queues the next hero's draws, and OuvrirAvecLeHeros(de1, de2) queues the luck roll. Each call site now shows only the dice that matter to its own test.

I considered a simpler option, an overload or a helper with fixed extra parameters. The number of extra dice varies, though: none, two or four. A params array is the only shape that fits all three without several overloads. Building the full array with Concat and ToArray is the shortest way to write it, and it needs System.Linq, so that using goes next to System.Windows.Forms. Ouvrir already accepts four, six and eight arguments at its current call sites, so it is almost certainly declared with a params int[] parameter and will accept the built array directly. That is still worth confirming against the helper class Fenetre.

I also thought about moving the opening into the constructor with a shared field, which is the usual xUnit fixture style. It does not fit here. The form is disposable, each test wraps it in its own using block, and two tests need different dice queued before the window opens. Opening inside each test through a helper keeps the disposal visible and the dice per-test.

For the text boxes I add two small helpers. Lire(f, name) returns the box's text, and Ecrire(f, name, text) sets it. Both are typed on FormDefisFantastiques, which is what every test already passes to Controle. They do exactly what the inline expressions did, so the tests still exercise the form's bindings. Setting Text through Ecrire fires the same TextChanged handling that the direct assignment fires today, and CeQueLeJoueurEcritVaDansLeHeros depends on that to show the hero updates without a button click.

No assertion is dropped or loosened. The first test still checks all eight scores, the potion name and measures, and the two boxes "21" and "8". The new-game test still checks NotSame, the 12, 14, 7 triple, BonneFortune and the "2" in txtMesures. The eat, drink and luck tests still check endurance 14 with provisions "9", skill "9" with 1 dose left, and the result label with luck "7". Only the way the window is opened and the boxes are reached changes.

Here is the luck theory's first case as an example. Today it opens with Ouvrir(3, 4, 5, 2, 4, 4), and the form consumes 3, 4, 5, 2 for the hero and 4, 4 for the roll. With the helper, the array built is DesDuHeros followed by 4, 4, which is the same six values in the same order. The label still reads "Dés : 4 + 4 = 8, vous êtes chanceux !" and txtChance still reads "7". The new-game test builds 3, 4, 5, 2, 6, 1, 1, 1, identical to the current literal, so the second hero is still 12 skill, 14 endurance and 7 luck.

One edge case is that the shared array is static and readonly, but its elements could still be changed. The helper only reads it through Concat, and ToArray then produces a fresh array on every call, so no test can alter another test's dice through what it passes to Ouvrir. The no-extra-dice case, OuvrirAvecLeHeros() with an empty params array, yields exactly { 3, 4, 5, 2 }.

The file header says each test opens with dice 3, 4, 5, 2. That stays true, because the helper always puts those four first, so the comment needs no change. The new-game test's comment about "the draws after the first four" also still holds, and its call site now shows just those four draws. The new helpers get short doc comments in the same English style as the tests' summaries.

Nothing outside this class calls these test methods or depends on their shape. The new members are private statics, and Ouvrir, Controle and Cliquer from Fenetre are called the same way as before. Once the change is made, the suite should still pass all seven cases: five facts and the two rows of the theory.

@@ -3,6 +3,7 @@
  * bound to the hero, eating, drinking and testing luck. Each test opens with dice 3, 4, 5, 2,
  * which give 9 skill, 21 endurance and 8 luck, then reads either f.Heros or the matching text box.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static LDVELH.Tests.Fenetre;
@@ -15,20 +16,49 @@
     public class FicheTests
     {
         /// <summary>
+        /// The four dice that draw the hero of every test: 9 skill, 21 endurance and 8 luck.
+        /// </summary>
+        private static readonly int[] DesDuHeros = { 3, 4, 5, 2 };
+
+        /// <summary>
+        /// Opens the window with the usual hero, then queues the given dice for what the test does next.
+        /// </summary>
+        private static FormDefisFantastiques OuvrirAvecLeHeros(params int[] desSuivants)
+        {
+            return Ouvrir(DesDuHeros.Concat(desSuivants).ToArray());
+        }
+
+        /// <summary>
+        /// The text shown in the named text box.
+        /// </summary>
+        private static string Lire(FormDefisFantastiques f, string nom)
+        {
+            return Controle<TextBox>(f, nom).Text;
+        }
+
+        /// <summary>
+        /// Types the given text in the named text box, as the player would.
+        /// </summary>
+        private static void Ecrire(FormDefisFantastiques f, string nom, string texte)
+        {
+            Controle<TextBox>(f, nom).Text = texte;
+        }
+
+        /// <summary>
         /// Each maximum starts equal to its current score, with 10 provisions, no gold and a skill
         /// potion holding 2 doses.
         /// </summary>
         [Fact]
         public void LOuvertureTireUnHerosEtLeMontre()
         {
-            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2))
+            using (FormDefisFantastiques f = OuvrirAvecLeHeros())
             {
                 Personnage h = f.Heros;
                 Assert.Equal(new[] { 9, 9, 21, 21, 8, 8, 10, 0 }, new[] { h.Habilete, h.maxHabilete, h.Endurance, h.maxEndurance, h.Chance, h.maxChance, h.Provisions, h.Or });
                 Assert.Equal(Potions.Adresse, h.Elixir.Nom);
                 Assert.Equal(2, h.Elixir.Mesures);
-                Assert.Equal("21", Controle<TextBox>(f, "txtEndurance").Text);
-                Assert.Equal("8", Controle<TextBox>(f, "txtMaxChance").Text);
+                Assert.Equal("21", Lire(f, "txtEndurance"));
+                Assert.Equal("8", Lire(f, "txtMaxChance"));
             }
         }
 
@@ -40,7 +70,7 @@
         [Fact]
         public void NouvellePartieTireUnAutreHerosAvecLaPotionChoisie()
         {
-            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2, 6, 1, 1, 1))
+            using (FormDefisFantastiques f = OuvrirAvecLeHeros(6, 1, 1, 1))
             {
                 Personnage ancien = f.Heros;
                 ancien.Elixir.Mesures = 0;
@@ -49,7 +79,7 @@
                 Assert.NotSame(ancien, f.Heros);
                 Assert.Equal(new[] { 12, 14, 7 }, new[] { f.Heros.Habilete, f.Heros.maxEndurance, f.Heros.Chance });
                 Assert.Equal(Potions.BonneFortune, f.Heros.Elixir.Nom);
-                Assert.Equal("2", Controle<TextBox>(f, "txtMesures").Text);
+                Assert.Equal("2", Lire(f, "txtMesures"));
             }
         }
 
@@ -59,10 +89,10 @@
         [Fact]
         public void CeQueLeJoueurEcritVaDansLeHeros()
         {
-            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2))
+            using (FormDefisFantastiques f = OuvrirAvecLeHeros())
             {
-                Controle<TextBox>(f, "txtOr").Text = "15";
-                Controle<TextBox>(f, "txtEquipement").Text = "épée";
+                Ecrire(f, "txtOr", "15");
+                Ecrire(f, "txtEquipement", "épée");
                 Controle<ComboBox>(f, "cboPotion").SelectedIndex = 1;
                 Assert.Equal(15, f.Heros.Or);
                 Assert.Equal("épée", f.Heros.Equipement);
@@ -77,12 +107,12 @@
         [Fact]
         public void MangerRendQuatrePointsEtPrendUneProvision()
         {
-            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2))
+            using (FormDefisFantastiques f = OuvrirAvecLeHeros())
             {
-                Controle<TextBox>(f, "txtEndurance").Text = "10";
+                Ecrire(f, "txtEndurance", "10");
                 Cliquer(f, "btnManger");
                 Assert.Equal(14, f.Heros.Endurance);
-                Assert.Equal("9", Controle<TextBox>(f, "txtProvisions").Text);
+                Assert.Equal("9", Lire(f, "txtProvisions"));
             }
         }
 
@@ -92,11 +122,11 @@
         [Fact]
         public void BoireRendLHabileteEtPrendUneDose()
         {
-            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2))
+            using (FormDefisFantastiques f = OuvrirAvecLeHeros())
             {
-                Controle<TextBox>(f, "txtHabilete").Text = "5";
+                Ecrire(f, "txtHabilete", "5");
                 Cliquer(f, "btnBoire");
-                Assert.Equal("9", Controle<TextBox>(f, "txtHabilete").Text);
+                Assert.Equal("9", Lire(f, "txtHabilete"));
                 Assert.Equal(1, f.Heros.Elixir.Mesures);
             }
         }
@@ -110,11 +140,11 @@
         [InlineData(4, 5, "Dés : 4 + 5 = 9, vous êtes malchanceux.")]
         public void TenterSaChanceCompareLesDesALaChanceQuiBaisse(int de1, int de2, string resultat)
         {
-            using (FormDefisFantastiques f = Ouvrir(3, 4, 5, 2, de1, de2))
+            using (FormDefisFantastiques f = OuvrirAvecLeHeros(de1, de2))
             {
                 Cliquer(f, "btnTenterChance");
                 Assert.Equal(resultat, Controle<Label>(f, "lblResultat").Text);
-                Assert.Equal("7", Controle<TextBox>(f, "txtChance").Text);
+                Assert.Equal("7", Lire(f, "txtChance"));
             }
         }
     }
